Exporting into a SQLite table that already exists only works when that table has exactly the reader's columns in exactly the reader's order. The export leaves an existing table untouched and then inserts values by position. So an extra reader column makes every insert fail, and the same columns in a different order put values into the wrong columns without any error.

I want to be able to append to an existing table safely. Each value should go into the column with the same name, and reader columns the table lacks should be added as text columns. Existing rows and columns stay as they are. Exports into a new table should behave exactly as they do now.

Today `Export` runs `CREATE TABLE IF NOT EXISTS` with one quoted TEXT column per reader column. The comment beside that call says an existing table "is left as it is". `GenerateInsertStatement` then builds `INSERT INTO table VALUES (...)` with no column list. It looks each value up by name from the reader in schema order. The comment there claims that this order "matches the column order used for the created table". That is only true when this method created the table. When the table was already there, the claim rests on the caller having built it the same way, and nothing checks that.

The bad cases follow from that. Say `Names` exists as (Id, First) and the reader yields First, Id for the row ("Ann", "7"). Today the statement is `INSERT INTO Names VALUES ('Ann','7');`, so Id becomes 'Ann' and First becomes '7', and no error is raised. Now say the reader also has a Last column, giving ("Ann", "Lee", "7"). Then three values meet a two-column table and SQLite rejects the first batch. Any earlier batches already ran, because each 2000-row buffer executes on its own.

I want the inserts to name their columns and the table to grow to cover the reader. With the fix, the first example becomes `INSERT INTO Names ("First","Id") VALUES ('Ann','7');` and each value lands where its name says. In the second example the export first issues `ALTER TABLE Names ADD COLUMN "Last" TEXT;` and then inserts into ("First","Last","Id"). Existing rows get NULL in the new column, which is what SQLite does for an added column that has no default.

One alternative the code suggests is to keep the positional insert and reorder values to match the table. That would mean reading the table layout anyway, and it still leaves missing columns unhandled. Another is to drop and recreate the table, but that would destroy data the caller chose to keep by relying on IF NOT EXISTS. An explicit column list is the simplest form that is correct whatever order the table has. Adding missing columns as TEXT matches how the created table types every column. It also matches the fact that every value is written as a quoted text literal.

To learn which columns exist, I read `PRAGMA table_info` for the table over the same open connection and collect its `name` values. SQLite matches column names without regard to case. So the set uses `System.StringComparer.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.ArgumentException`. A reader column "id" against a table column "Id" therefore triggers no ALTER, which would otherwise fail as a duplicate column. That needs `System.Collections.Generic` for `HashSet`. The table name is passed to the pragma and the ALTER unquoted, the same way CREATE and INSERT already use it, so callers passing plain names like "Names" or "TaxingAreaRate" see consistent behaviour. The check runs right after `CreateTable`. For a freshly created table every reader column is already present, no ALTER runs, and the new-table path only gains the pragma read and the explicit column list.

Column names are now written in three places: create, alter and insert. So I add one small quoting helper that wraps a name in double quotes and doubles any embedded double quote. The create statement currently formats `"\"{0}\" TEXT"` directly. For ordinary names the helper produces exactly the same text. Only a name that contains a double quote changes, and that name produced broken SQL before. The schema is read once into a local before creating the table. The per-row `reader.GetSchemaTable()` call in the loop stays as it is, since it is not part of this problem.

Some edge cases remain. If an existing table has an extra column declared NOT NULL without a default, the named-column insert now fails on that column, where before it failed on the value count. That is an honest error rather than a silent shift. An existing column with a non-TEXT type keeps its type, and SQLite's affinity rules apply to the quoted literals as they always have. Duplicate reader column names already break the CREATE, and after an ALTER the name is added to the set, so it is not altered twice. The argument check for a closed connection stays first, so the ArgumentException test still throws before any pragma runs.

The file header comment and both inline comments describe the old positional behaviour. They need rewording so they state that existing tables gain missing columns and that inserts name their columns. Callers need no change. The sample import and the tests still call `Export` with the same three arguments. A fresh `Names` table gets the same columns and the same text values as before.

A test should export into a pre-created table whose columns are in a different order and read the values back by column name. A second test should pre-create a table missing one reader column and confirm the column appears, the old rows hold NULL there and the new rows hold their values. A third test should use a differently cased existing column and check that no duplicate is created and the values land in it. Running the current export twice into the same table should simply append the rows again, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Copies every row of a data reader into a SQLite table over a connection that is already open. It
- * first creates the table, if it is absent, with one TEXT column per reader column. It then turns
- * each row into an INSERT statement and appends the statements to one command text. That text runs
- * every 2000 rows and once more at the end.
+ * first creates the table, if it is absent, with one TEXT column per reader column; a table that
+ * already exists gains a TEXT column for each reader column it lacks. It then turns each row into an
+ * INSERT statement that names its columns and appends the statements to one command text. That text
+ * runs every 2000 rows and once more at the end.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -19,9 +21,12 @@
             if (connection.State != ConnectionState.Open)
                 throw new System.ArgumentException("Connection must be in an Open state.", "connection");
 
-            // The table is created before any row is read, so the inserts have a target; a table
-            // that already exists is left as it is.
-            CreateTable(reader.GetSchemaTable(), connection, table);
+            // The table is created before any row is read, so the inserts have a target. A table
+            // that already exists keeps its rows and columns; only the reader columns it lacks are
+            // added, so every insert below finds each column it names.
+            var schema = reader.GetSchemaTable();
+            CreateTable(schema, connection, table);
+            AddMissingColumns(schema, connection, table);
 
             var rowCount = 0;
             var inserts = new StringBuilder();
@@ -43,6 +48,38 @@
             InsertRows(connection, inserts);
         }
 
+        private static void AddMissingColumns(DataTable schema, SQLiteConnection connection, string table)
+        {
+            var existing = GetExistingColumns(connection, table);
+            for (var i = 0; i < schema.Rows.Count; ++i)
+            {
+                var name = schema.Rows[i]["ColumnName"].ToString();
+                if (existing.Contains(name)) continue;
+                var alter = string.Format("ALTER TABLE {0} ADD COLUMN {1} TEXT;", table, QuoteIdentifier(name));
+                using (var command = new SQLiteCommand(alter, connection))
+                    command.ExecuteNonQuery();
+                existing.Add(name);
+            }
+        }
+
+        private static HashSet<string> GetExistingColumns(SQLiteConnection connection, string table)
+        {
+            // SQLite compares column names without regard to case, so the lookup does too.
+            var columns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand(string.Format("PRAGMA table_info({0});", table), connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(reader["name"].ToString());
+            }
+            return columns;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void InsertRows(SQLiteConnection connection, StringBuilder inserts)
         {
             using (var command = new SQLiteCommand(inserts.ToString(), connection))
@@ -52,11 +89,18 @@
         private static string GenerateInsertStatement(DataTable schema, IDataRecord record, string table)
         {
             var insert = new StringBuilder();
-            insert.AppendFormat("INSERT INTO {0} VALUES (", table);
+            insert.AppendFormat("INSERT INTO {0} (", table);
             for (var i = 0; i < schema.Rows.Count; ++i)
             {
-                // Values are looked up by column name in schema order, which matches the column
-                // order used for the created table.
+                insert.Append(QuoteIdentifier(schema.Rows[i]["ColumnName"].ToString()));
+                if (i < schema.Rows.Count - 1) insert.Append(",");
+            }
+            insert.Append(") VALUES (");
+            for (var i = 0; i < schema.Rows.Count; ++i)
+            {
+                // Values are looked up by column name in schema order, the same order as the
+                // column list above, so each value lands in its namesake column even when an
+                // existing table orders its columns differently.
                 var column = record[schema.Rows[i]["ColumnName"].ToString()];
                 // Every value is written as a quoted text literal with its single quotes doubled,
                 // so it's becomes 'it''s'.
@@ -79,7 +123,7 @@
             create.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", table);
             for (var i = 0; i < schema.Rows.Count; ++i)
             {
-                create.AppendFormat("\"{0}\" TEXT", schema.Rows[i]["ColumnName"]);
+                create.AppendFormat("{0} TEXT", QuoteIdentifier(schema.Rows[i]["ColumnName"].ToString()));
                 if (i < schema.Rows.Count - 1) create.Append(",");
                 create.AppendLine();
             }
